Countdown is meant to raise OnFinished once for each target, but that breaks in two cases. If a handler starts the next countdown by calling SetTargetTime, the new target never announces its end, and the label is redrawn from the expired time for a frame. A countdown that has not been given a target raises OnFinished anyway on its first update. Screens that chain countdowns or subscribe early depend on this signal. Every target set in the future should raise OnFinished exactly once, from the regular update only, even if a handler throws. No target should mean no event.

The guard around OnFinished is a single flag, wasFinished, and the trouble lies in when it is written. Update takes the remaining time, sees it at or below zero, finds the flag false, calls OnFinished and only then sets the flag to true. That order is harmless as long as no handler touches the countdown. It goes wrong when a handler does the most natural thing at the end of a countdown, which is to start another one.

SetTargetTime seeds the flag from the state of the new target, so a future target makes it false. It then calls Update for an immediate redraw, and that nested call draws the new time correctly. Control then returns to the outer Update, which sets wasFinished to true for what is now the wrong target. When the second target runs out, the guard believes it has already been announced and nothing fires.

The outer call also still holds the wait it computed before the handler ran. It carries on to the done text check with that expired span, so the label goes back to the finished state until the next frame. That flicker is minor next to the lost event, but it has the same cause: work done before the handlers is trusted after them.

Take a target of 12:00:00 and an Update that runs at 12:00:01, with a handler that sets 12:05:00. Under the present lines wait is minus one second, the handler runs, the flag goes false inside SetTargetTime and then true again on return, and at 12:05:00 there is no event. With the new lines the flag is true before the handler runs, SetTargetTime turns it false, and nothing overwrites that. The label is then drawn from a fresh reading of about 4 minutes 59 seconds, and OnFinished is raised when 12:05:00 is reached.

The second case comes from the initial value. wasFinished starts as false while targetTime starts as the default DateTime, which is far in the past. An enabled component that has not been given a target therefore finds the time run out on its first Update and raises OnFinished for a countdown that never existed. Starting the flag at true says what is meant: there is nothing to finish yet. SetTargetTime always seeds it, so no separate flag for having a target is needed. What the label shows before a target is set stays as it is, because the redraw does not look at this flag.

I could simply move the flag assignment above the call and leave the rest, which would cure the lost event. It would leave the stale wait in place, though, and SetTargetTime would still go through a method that can raise events. I prefer to separate the two jobs: CheckFinished decides whether to notify, and RefreshLabel reads the time again and draws. Update runs them in that order, so the drawing still follows the handlers as it does today, but it uses whatever target they leave behind.

SetTargetTime then calls only RefreshLabel. At present it seeds the flag and afterwards lets Update take its own reading of the remaining time, so a target that expires between the two can raise OnFinished before SetTargetTime has returned false to its caller. That window is tiny, but a handler that sets targets could be re-entered through it. After the change the event comes from the next regular Update instead, which is also what the comment above the seeding line already promises.

Setting the flag first has one more effect. If a handler throws today, the assignment is never reached, so the next Update calls the handler again, and so on every frame. With the new order a failing handler is called once for its target. I think that is right for an event that promises to fire once, but it is a visible difference for anything that leans on the accidental retry. A target already past when it is set still raises nothing, so a handler that sets an expired target cannot cause a loop. The flag is also still consumed when nobody is subscribed.

Several screens attach to OnFinished, among them BattleResultScreen, BoostPurchaseDialog and DailyCampaignDialog, and ShopCategoryDialogItem detaches a RefreshCountdown handler and also sets targets, so restarting from a handler is probably a real pattern. The public members keep their names and signatures, so these callers need no change. Whether any of them relies on the spurious event before a target is set still has to be checked, though it seems unlikely.

A test should drive the server clock and pin down four things: a handler that sets a second future target sees two events in total, the label shows the second target's time right after the first event, a component without a target raises nothing over several updates, and a throwing handler is called once. The comments that credit Update with the formatting also need to name RefreshLabel, and OnFinished deserves a short statement of its contract.

@@ -1,9 +1,10 @@
 /*
  * Shows the time left until a target moment, measured against server time, in a UILabel and
  * refreshes it every frame. SetTargetTime stores the target, seeds the finished flag and redraws
- * at once. Update then formats the remaining span in the chosen style, wraps it in an optional
- * translated template, and can switch to a done text once time runs out. OnFinished fires once,
- * when Update first sees the remaining time reach zero.
+ * at once. RefreshLabel formats the remaining span in the chosen style, wraps it in an optional
+ * translated template, and can switch to a done text once time runs out. OnFinished fires once
+ * per target, when Update first sees the remaining time reach zero, and never before a target
+ * has been set.
  */
 using UnityEngine;
 using System.Linq;
@@ -12,7 +13,7 @@
 public class Countdown : MonoBehaviour
 {
   /// <summary>
-  /// Picks which DateUtils formatter Update uses; any value not listed falls back to SimpleText.
+  /// Picks which DateUtils formatter RefreshLabel uses; any value not listed falls back to SimpleText.
   /// </summary>
   private enum eTimeStyle
   {
@@ -37,9 +38,10 @@
   [SerializeField] private bool adamize = false;
 
   /// <summary>
-  /// Guards OnFinished so it fires once per target.
-  /// </summary>
-  private bool wasFinished = false;
+  /// Guards OnFinished so it fires once per target. Starts out true because there is nothing to
+  /// finish until SetTargetTime stores a target and seeds the flag for it.
+  /// </summary>
+  private bool wasFinished = true;
 
 
 
@@ -49,6 +51,10 @@
   }
 
   private System.DateTime targetTime;
+  /// <summary>
+  /// Raised by Update, once per target, when the remaining time first reaches zero. A target already
+  /// in the past when it is set never raises it. A handler may call SetTargetTime to start over.
+  /// </summary>
   public System.Action OnFinished;
 
   void Awake()
@@ -73,8 +79,9 @@
     // Seeding the flag with the current state means a target already in the past never raises
     // OnFinished; only a crossing that Update sees later does.
     wasFinished = isDone;
-    // Redraws right away instead of waiting for the next frame.
-    Update();
+    // Redraws right away instead of waiting for the next frame. Raising OnFinished is left to
+    // Update, so a handler that calls this method is never re-entered from inside it.
+    RefreshLabel();
     return isDone;
   }
 
@@ -111,18 +118,38 @@
 
   void Update()
   {
+    CheckFinished();
+    // Runs after the handlers, so a target they have just set is the one that gets drawn.
+    RefreshLabel();
+  }
+
+  /// <summary>
+  /// Raises OnFinished the first time the current target is found to have run out.
+  /// </summary>
+  private void CheckFinished()
+  {
+    if (wasFinished || TimeRemaining > System.TimeSpan.Zero)
+    {
+      return;
+    }
+    // The flag is set before the handlers run: a handler that calls SetTargetTime seeds it for the
+    // new target, and that value has to survive the return from OnFinished.
+    wasFinished = true;
+    if (OnFinished != null)
+    {
+      OnFinished();
+    }
+  }
+
+  /// <summary>
+  /// Writes the remaining time to the label, or the done text if there is one and time has run out.
+  /// </summary>
+  private void RefreshLabel()
+  {
     System.TimeSpan wait = TimeRemaining;
 
     if (wait <= System.TimeSpan.Zero)
     {
-      if (!wasFinished)
-      {
-        if (OnFinished != null)
-        {
-          OnFinished();
-        }
-        wasFinished = true;
-      }
       // Without a done text the code falls through and formats the zero or negative span like any
       // other.
       if (!string.IsNullOrEmpty(doneTran))
